When a text object uses fitting, the glyph is scaled on screen but the reported geometry is not. `GetCharacterPosition`, `GetCharacterWidth` and the text bounds still describe the unscaled layout. A text field that places its cursor from these values puts it in the wrong place as soon as the text is shrunk or grown.

There is a second problem. Switching a label back to KEEP leaves the scale from the previous fitting mode on the text.

Reported positions, widths and text bounds should match what is actually drawn. KEEP should show the text at its natural size.

`CreateInGameTextBlock` writes each glyph's mesh vertices relative to the text object. It then turns corners 0 and 3 back into world space by adding the object's position and builds `_glyphRectScreen` from them. It flips that rect into screen space with the half-screen offsets. Finally it copies it into `_glyphRectWorld` minus the parent's screen-bounds origin. After the loop and the material setup it calls `RefreshFitting` and then `RefreshRotation`.

`RefreshFitting` converts `_worldTextBounds` into `_textBounds` and picks a uniform scale. That scale is the smaller of the bounds-to-text width and height ratios, filtered by the mode. It is written into the text object's `localScale`. Unity applies `localScale` about the object's own origin. That origin is the point the build anchors the block to. So the drawn glyphs move towards or away from it.

The rects do not follow. `_glyphRectScreen`, `_glyphRectWorld` and `_textBounds` are all computed from the unscaled vertex positions. Nothing touches them once the scale is applied. `GetCharacterPosition` and `GetCharacterWidth` return `_glyphRectWorld` values, and the text field adds the character width to the character position to place its caret. With any fitting mode that lands on a scale other than 1, the caret is placed against a layout that is not on screen.

The KEEP case has its own flaw. `case (Fitting.KEEP): default: return;` leaves the method before `localScale` is written. The build recreates the mesh but does not reset the transform's scale. Suppose a label was fitted at 0.5 and is then switched to KEEP. A fitting change probably forces a full rebuild, which reaches `RefreshFitting` again. That call returns early, and the label keeps drawing at half size even though its mode says never resize.

A worked example makes the first problem concrete. Take an 800 by 600 screen, so the half values are 400 and 300. The text object sits at world (0, 0), so its screen position is (400, 300). The parent bounds are 200 by 100, and the unscaled text is 400 wide and 50 tall, spanning world x from -200 to 200 with its top at world y 25. Today `_textBounds` comes out at x 200, y 275, 400 by 50. The ratios are 0.5 and 2, so FIT_SMALLER picks 0.5 and the text is drawn 200 wide. The reported bounds still claim 400 wide starting at screen x 200.

A first glyph whose unscaled screen rect starts at x 200 and is 20 wide reports width 20 through `GetCharacterWidth`. If the parent's screen x is 300, as it probably is for a 200-wide box centred on that pivot, `GetCharacterPosition` reports x -100. The visible glyph actually starts at 300 and is 10 wide.

With the fix, every rect is scaled about the pivot's screen position by the same factor as the transform. `_textBounds` becomes x 400 + (200 − 400) × 0.5 = 300 and width 200. Its y becomes 300 + (275 − 300) × 0.5 = 287.5 and its height 25. The glyph becomes x 300, width 10, so `GetCharacterPosition` gives 0 and `GetCharacterWidth` gives 10. That matches the drawn text.

Scaling in screen space about the pivot is valid even though screen y is flipped. A world y becomes half-height minus y. Scaling about a point and then reflecting gives the same result as reflecting the point and scaling about its reflection. The rect's top stays the smaller y because the scale is positive. So one small helper that scales a rect's origin about a point and multiplies its size covers `_textBounds` and every glyph rect alike.

The harder part is making the rescale repeatable. `RefreshFitting` is reachable from `RefreshImpl` as well as from the build. Scaling `_glyphRectScreen` in place would compound if it ran twice without a rebuild. `_textBounds` avoids this naturally because it is recomputed from the unscaled `_worldTextBounds` each time. For glyphs I keep one unscaled screen rect per glyph in an array on the text data. The build fills it right where it computes `_glyphRectScreen`, using the `index` counter the loop already advances. `RefreshFitting` then always derives the scaled rects from that array.

`_glyphRectWorld` is rederived from the scaled screen rect minus the parent's current screen-bounds origin. That is the same relation the build uses.

I leave `_worldTextBounds` unscaled on purpose. The bake path sizes its camera and render texture from it. The baked quad's vertices are written relative to the text object, so the transform scales that quad just like the glyph mesh.

The fit ratios must also be computed against the unscaled text bounds. Otherwise the scale would be measured against an already scaled size. So the unscaled rect is built into a local first, the scale is chosen from it, and only then is the scaled result stored in `_textBounds`.

For KEEP and the default branch, the switch now breaks with the scale at 1 instead of returning. The transform is reset to identity scale, and the rects come out equal to the unscaled ones. This is a behaviour change a caller can notice: a KEEP label that inherited a fitted scale now returns to natural size. That is what the mode's own comment, never resize text, asks for.

Some edge cases need care. The build allocates the unscaled array before the empty-text check, so an empty string leaves a zero-length array. The guard at the top of `RefreshFitting` still returns before anything is read. The multi-page abort can leave the array only partly filled. `RefreshFitting` is not reached on that path. I still skip the glyph rescale when the array length does not match the sprite count, so a stray call cannot read entries that belong to no glyph. Rotation is a separate matter: the rects stay axis-aligned and ignore `textrotation`, as they do now.

The comments on `_textBounds`, on the glyph-rect block in the build, on the two character accessors and before the fitting call describe the old, scale-blind behaviour. They need rewording to say the rects are reported after fitting.

A test should lay out a long string in a small box with FIT_SMALLER. It should check that `GetCharacterWidth` of a glyph equals its unscaled width times the fit ratio, truncated. It should also check that the first glyph's position relative to the box follows the pivot formula. A second case should fit a label, switch it to KEEP, refresh, and expect the text object's scale to be 1 and the reported widths to equal the unscaled ones. A third should call `Refresh` twice in a row and expect identical positions, which pins down that the rescale does not compound.

@@ -80,12 +80,19 @@
 		BetterList<GUIFontSpriteData> _spriteData;
 
 		/// <summary>
-		/// _worldTextBounds is set by each build with y holding the block's top edge;
-		/// RefreshFitting converts it into _textBounds by adding half the screen width to x and
-		/// subtracting y from half the screen height.
+		/// _worldTextBounds is set by each build with y holding the block's top edge and stays
+		/// unscaled; RefreshFitting converts it into _textBounds by adding half the screen width to
+		/// x and subtracting y from half the screen height, then scales the result by the fitting
+		/// scale about the text object's position so it matches the drawn text.
 		/// </summary>
 		internal Rect _textBounds;
 		internal Rect _worldTextBounds;
+		/// <summary>
+		/// One screen rect per glyph from the last build, before the fitting scale. RefreshFitting
+		/// derives each glyph's _glyphRectScreen and _glyphRectWorld from these, so running it
+		/// more than once never compounds the scale.
+		/// </summary>
+		Rect[] _unscaledGlyphRects;
 		/// <summary>
 		/// Holds the render of baked text; destroyed and recreated on every baked rebuild.
 		/// </summary>
@@ -200,6 +207,7 @@
 			_font = null;
 			_active = true;
 			_spriteData = null;
+			_unscaledGlyphRects = null;
 			_materialIsUnique = false;
 		}
 
@@ -296,7 +304,8 @@
 
 		/// <summary>
 		/// Out-of-range indices are clamped, e.g. index 10 with 4 glyphs reads glyph 3. The result
-		/// is the glyph rect's x and y relative to the parent's screen bounds.
+		/// is the glyph rect's x and y relative to the parent's screen bounds, after the fitting
+		/// scale, so it matches where the glyph is drawn.
 		/// </summary>
 		public Vector2 GetCharacterPosition(int index)
 		{
@@ -310,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same clamping as GetCharacterPosition; the int cast truncates, so a width of
-		/// 12.7 gives 12.
+		/// Uses the same clamping as GetCharacterPosition and, like it, reports the width after
+		/// the fitting scale; the int cast truncates, so a width of 12.7 gives 12.
 		/// </summary>
 		public int GetCharacterWidth(int index)
 		{
@@ -524,6 +533,10 @@
 			Vector3[] vertices = new Vector3[totalVertices];
 			Vector2[] uv = new Vector2[totalVertices];
 			Vector2[] uv2 = new Vector2[totalVertices];
+
+			// One unscaled screen rect per glyph, kept so RefreshFitting can rescale the glyph
+			// rects from the same source however often it runs.
+			_unscaledGlyphRects = new Rect[_spriteData.Count];
 
 			int vi = 0;
 			int totalIndices = _spriteData.Count * 6;		// six indices per quad
@@ -651,10 +664,12 @@
 				
 				// The rect is shifted to screen space by half the screen width in x and flipped
 				// against half the screen height in y. _glyphRectWorld is then the same rect made
-				// relative to the parent's screen bounds.
+				// relative to the parent's screen bounds. Both are unscaled here; the unscaled
+				// screen rect is kept, and RefreshFitting applies the fitting scale to both.
 				spriteDatum._glyphRectScreen = Rect.MinMaxRect(v0pos.x, v0pos.y, v3pos.x, v3pos.y);
 				spriteDatum._glyphRectScreen.x = screenWidthHalf + spriteDatum._glyphRectScreen.x;
 				spriteDatum._glyphRectScreen.y =  screenHeightHalf - (spriteDatum._glyphRectScreen.y + spriteDatum._glyphRectScreen.height);
+				_unscaledGlyphRects[index] = spriteDatum._glyphRectScreen;
 				spriteDatum._glyphRectWorld = spriteDatum._glyphRectScreen;
 				spriteDatum._glyphRectWorld.x -= parentScreenBounds.x;
 				spriteDatum._glyphRectWorld.y -= parentScreenBounds.y;
@@ -880,8 +895,8 @@
 				tStyle.ConfigureShaders();
 			}
 
-			// Both act on the text object's transform, and fitting reads the _worldTextBounds just
-			// computed, so they must follow the mesh build.
+			// Both act on the text object's transform, and fitting reads the _worldTextBounds and
+			// unscaled glyph rects just computed, so they must follow the mesh build.
 			RefreshFitting();
 			RefreshRotation();
 
@@ -908,10 +923,12 @@
 		}
 
 		/// <summary>
-		/// Updates _textBounds, then scales the text object uniformly by the smaller of the
-		/// bounds-to-text width and height ratios. E.g. bounds 200x100 and text 400x50 give 0.5 and
-		/// 2, so 0.5: FIT_SMALLER and FIT_ALWAYS use 0.5 and FIT_LARGER keeps 1. KEEP returns
-		/// before touching the scale.
+		/// Scales the text object uniformly by the smaller of the bounds-to-text width and height
+		/// ratios, measured against the unscaled text. E.g. bounds 200x100 and text 400x50 give 0.5
+		/// and 2, so 0.5: FIT_SMALLER and FIT_ALWAYS use 0.5 and FIT_LARGER keeps 1. KEEP, like any
+		/// unknown mode, resets the scale to 1 so a scale left by an earlier mode does not remain.
+		/// _textBounds and every glyph's screen and world rect are then scaled by the same factor
+		/// about the text object's position, so they describe the text as it is drawn.
 		/// </summary>
 		private void RefreshFitting()
 		{
@@ -919,7 +936,7 @@
 
 			float screenWidthHalf = Facades<GUILayoutFacade>.Instance.ScreenWidth * 0.5f;
 			float screenHeightHalf = Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f;
-			_textBounds = new Rect(_worldTextBounds.x + screenWidthHalf, (screenHeightHalf - _worldTextBounds.y), _worldTextBounds.width, _worldTextBounds.height);
+			Rect unscaledTextBounds = new Rect(_worldTextBounds.x + screenWidthHalf, (screenHeightHalf - _worldTextBounds.y), _worldTextBounds.width, _worldTextBounds.height);
 
 			Rect bounds = _parentGuiObject.GetWorldSpaceRect();
 
@@ -928,31 +945,32 @@
 			{
 			case (Fitting.KEEP):
 			default:
-				return;
-				
+				// never resize: drop any scale left by a previous fitting mode
+				break;
+
 			case (Fitting.FIT_ALWAYS):
-				float horzScale = bounds.width/_textBounds.width;
-				float vertScale = bounds.height/_textBounds.height;
+				float horzScale = bounds.width/unscaledTextBounds.width;
+				float vertScale = bounds.height/unscaledTextBounds.height;
 				fittingscale = Mathf.Min(horzScale, vertScale);
 				break;
-				
+
 			case (Fitting.FIT_LARGER):
-				float horzScale1 = bounds.width/_textBounds.width;
-				float vertScale1 = bounds.height/_textBounds.height;
+				float horzScale1 = bounds.width/unscaledTextBounds.width;
+				float vertScale1 = bounds.height/unscaledTextBounds.height;
 				float fitScale1 = Mathf.Min(horzScale1, vertScale1);
-				
+
 				// only grow, not shrink
 				if (fitScale1 > 1)
 				{
 					fittingscale = fitScale1;
 				}
 				break;
-				
+
 			case (Fitting.FIT_SMALLER):
-				float horzScale2 = bounds.width/_textBounds.width;
-				float vertScale2 = bounds.height/_textBounds.height;
+				float horzScale2 = bounds.width/unscaledTextBounds.width;
+				float vertScale2 = bounds.height/unscaledTextBounds.height;
 				float fitScale2 = Mathf.Min(horzScale2, vertScale2);
-				
+
 				// only shrink, not grow
 				if (fitScale2 < 1)
 				{
@@ -960,8 +978,42 @@
 				}
 				break;
 			}
-			
+
 			_textGameObject.transform.localScale	= new Vector3(fittingscale, fittingscale, 1);
+
+			// The scale acts about the text object's position. In screen space that point is
+			// shifted and flipped like every other rect here, and scaling about it there gives the
+			// same result as scaling in world space.
+			Vector3 pivotWorld = _textGameObject.transform.position;
+			Vector2 pivotScreen = new Vector2(screenWidthHalf + pivotWorld.x, screenHeightHalf - pivotWorld.y);
+
+			_textBounds = ScaleRectAboutPoint(unscaledTextBounds, pivotScreen, fittingscale);
+
+			// The glyph rects are always rebuilt from the unscaled copies, so repeated calls give
+			// the same result.
+			if (_unscaledGlyphRects == null || _unscaledGlyphRects.Length != _spriteData.Count) return;
+
+			Rect parentScreenBounds = _parentGuiObject.screenBounds;
+			for (int i = 0; i < _spriteData.Count; i++)
+			{
+				GUIFontSpriteData spriteDatum = _spriteData[i];
+				spriteDatum._glyphRectScreen = ScaleRectAboutPoint(_unscaledGlyphRects[i], pivotScreen, fittingscale);
+				spriteDatum._glyphRectWorld = spriteDatum._glyphRectScreen;
+				spriteDatum._glyphRectWorld.x -= parentScreenBounds.x;
+				spriteDatum._glyphRectWorld.y -= parentScreenBounds.y;
+			}
+		}
+
+		/// <summary>
+		/// Scales a rect's origin about a point and its size by the same factor, e.g. (10, 0, 20,
+		/// 10) about (0, 0) by 0.5 gives (5, 0, 10, 5).
+		/// </summary>
+		private static Rect ScaleRectAboutPoint(Rect rect, Vector2 pivot, float scale)
+		{
+			return new Rect(pivot.x + (rect.x - pivot.x) * scale,
+			                pivot.y + (rect.y - pivot.y) * scale,
+			                rect.width * scale,
+			                rect.height * scale);
 		}
 
 		/// <summary>
